When two versions of a form differ between environments, the comparison explains differences in the form name, the submit page and the number of fields, but says nothing about workflows. If only the workflows differ, the person deploying learns that the forms are unequal but not why.

The comparison should also say, by workflow name, which workflows exist only in the source or only in the target, which have a different type, and which settings differ, with a clear note when the picked root node differs. Setting values must not appear in the notes. The equality result and existing messages stay as they are.

Compare takes its verdict from the base comparison and then, when the artifacts are unequal and a differences list was passed, adds readable notes. Its own summary names the three subjects it covers: the name, the submit page and the field count. The comment just before the final return admits the consequence, namely that the method returns false even when none of those three properties differ. In that case the specific notes are silent about the cause.

Workflows are the most obvious missing subject. The artifact carries them with a name, a type id and a settings dictionary, and an administrator can change any of these without touching the fields or the form name. Whether the base comparison adds some generic note of its own still has to be checked, but it probably cannot speak in terms of a workflow's name or its root node. That kind of explanation belongs here, next to the other form-specific notes.

Take a source form with 5 fields and two workflows, "Send mail" and "Save as page", and a target form with the same name, submit page and 5 fields but only "Send mail". Under the present lines the field count test adds nothing, the name and submit page are the same, and the method returns false with no specific note. Under the new lines the identical "Send mail" workflows cancel out and one note is added: The workflow "Save as page" exists only in the source. The return value is still false.

The cheapest alternative is to copy the field count test and report the number of workflows. I reject it because it misses the cases that matter most: a workflow swapped for another, or one whose recipient was edited, leaves the count equal. A list of names with the kind of difference costs a little more code and answers the question the user actually has.

The next choice is what identifies a workflow on both sides. I only rely on the name, the type id and the settings, since those are members this class already works with on artifact workflows. A workflow's own id would be a stronger key if the artifact holds one, but that has to be checked first, and the name is what the note must show anyway. The price is that a renamed workflow reads as one that exists only in the source plus one that exists only in the target. That is still accurate, and a reader can see what happened.

Names need not be unique, so pairing must not depend on order. Suppose the source holds two workflows called "Notify" with settings A and B, and the target holds them as B and A. Pairing by position would report changed settings where nothing changed. I therefore pair in rounds: first workflows equal in name, type and settings, which need no note; then those equal in name and type, whose settings are reported; then those equal in name only, whose type is reported. Whatever is left exists on one side only.

The rounds also protect against a greedy mistake. If the source has two "Notify" workflows of types X and Y and the target has one of type Y, a single pass with a fallback to the name would pair X with Y and then call the second one missing. With rounds, the Y workflows pair up first and the X one is correctly reported as existing only in the source.

For settings, I report the key and never the value. Workflow settings are free-form strings that may include credentials or recipients' addresses, and these notes are meant for display. Knowing that the setting "Email" of the workflow "Send mail" is different is enough to go and look. A key missing on one side is read as null, so it counts as different from any actual value, including an empty string, while a missing key and a null value count as the same.

One setting deserves its own wording. The export conversion turns the root node from a local integer id into a document GUID key, so "1050" on one site becomes the key K in the artifact. Two artifacts can therefore be compared on that setting meaningfully, just as they are for the submit page. If the source holds K and the target holds another key, the present lines say nothing specific, and the new lines say that the root node picked in that workflow is different between environments.

To recognise that setting, the comparison has to know the workflow type as well as the key, because another workflow type could well have its own setting called RootNode. Today the type id is written out as a parsed GUID literal in both the export and the import condition. A third copy would be asking for the copies to drift apart, so I give it a single named static field beside the existing setting key and let both conversions use it. The GUID itself is unchanged, and so are the conditions around it, so the conversions act on the same workflows as before.

Null inputs need some care. The artifact's workflow list may be null, and I treat that as an empty list, so a null list against an empty one produces no note. A workflow with null settings is treated the same way when its keys are gathered. The workflows are copied into fresh lists before pairing, because pairing removes items and a comparison must not alter the artifacts it is given.

For callers, the boolean result does not change, and neither does the wording or the order of the existing notes. The workflow notes come after the field count note. A caller that passes a list will find more entries in it when workflows differ, which is the whole point. A caller that counts entries would notice, but I expect the list to be shown rather than counted.

Some differences stay unexplained, such as other workflow properties I do not inspect. The comment before the return must therefore keep its warning, though it can no longer speak of three properties. The method's summary, the overview at the top and the summary of the export conversion also need their wording brought in line, since they describe the subjects compared and the fixed GUID.

Tests should pin down a workflow present on one side only, in each direction; a changed setting, asserting that the note has the key and not the value; a changed root node on the matching type, and a RootNode key on some other type, which should get the ordinary setting wording; a type change under the same name; and duplicate names in swapped order giving no note. One more should check that both artifacts hold the same workflows after the comparison as before it.

@@ -6,7 +6,8 @@
  * integer document ids with GUID keys so they mean the same thing on another site. The import path
  * runs ProcessInit, which builds a Form and schedules pass 10, and then Pass10, which checks
  * providers, writes workflows, turns keys back into local ids and inserts or updates the form.
- * Explode and GetRange turn identifiers into UDI ranges, and Compare reports differences.
+ * Explode and GetRange turn identifiers into UDI ranges, and Compare reports differences in the
+ * name, the submit page, the field count and the workflows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// site, a GUID key inside the artifact.
         /// </summary>
         private const string SaveAsUmbracoNodeRootNodeSettingKey = "RootNode";
+        /// <summary>
+        /// Type id of the workflow that owns the root-node setting. The conversions and the
+        /// comparison all use it to recognise that workflow.
+        /// </summary>
+        private static readonly Guid SaveAsUmbracoNodeWorkflowTypeId = Guid.Parse("89FB1E31-9F36-4e08-9D1B-AF1180D340DB");
         private readonly IFormStorage _formStorage;
         private readonly IFormService _formService;
         private readonly IWorkflowServices _workflowServices;
@@ -278,7 +284,7 @@
 
         /// <summary>
         /// Changes the root-node setting from a local integer id to a document GUID key. It acts
-        /// only when the workflow type matches the fixed GUID, settings exist, the key is present
+        /// only when the type is SaveAsUmbracoNodeWorkflowTypeId, settings exist, the key is present
         /// and its value parses as an integer. For example, "1050" resolves to key K, the setting
         /// becomes K's string form and a document dependency on K is recorded. A value that is
         /// already a GUID does not parse as an integer, so it is left as it is.
@@ -288,7 +294,7 @@
             FormArtifact.Workflow workflowArtifact,
             ICollection<ArtifactDependency> dependencies)
         {
-            if (workflow.WorkflowTypeId == Guid.Parse("89FB1E31-9F36-4e08-9D1B-AF1180D340DB") &&
+            if (workflow.WorkflowTypeId == SaveAsUmbracoNodeWorkflowTypeId &&
                 workflowArtifact.Settings != null &&
                 workflowArtifact.Settings.ContainsKey(SaveAsUmbracoNodeRootNodeSettingKey) &&
                 int.TryParse(workflowArtifact.Settings[SaveAsUmbracoNodeRootNodeSettingKey], out var rootNodeId))
@@ -643,7 +649,7 @@
         private void ConvertKeysToIdsInWorkflowSettings(
             Workflow workflow)
         {
-            if (workflow.WorkflowTypeId == Guid.Parse("89FB1E31-9F36-4e08-9D1B-AF1180D340DB") &&
+            if (workflow.WorkflowTypeId == SaveAsUmbracoNodeWorkflowTypeId &&
                 workflow.Settings != null &&
                 workflow.Settings.ContainsKey(SaveAsUmbracoNodeRootNodeSettingKey) &&
                 Guid.TryParse(workflow.Settings[SaveAsUmbracoNodeRootNodeSettingKey], out var rootNodeKey))
@@ -664,8 +670,8 @@
         #region Compare
         /// <summary>
         /// Equality comes from the base comparison. Only when the artifacts differ and a
-        /// differences list was passed are readable notes added for the name, the submit page and
-        /// the field count.
+        /// differences list was passed are readable notes added for the name, the submit page, the
+        /// field count and the workflows.
         /// </summary>
         public override bool Compare(FormArtifact art1, FormArtifact art2, ICollection<Difference> differences = null)
         {
@@ -698,10 +704,106 @@
                 // contains 5 fields & the target contains 4."
                 differences.Add(new Difference($"The number of fields in the form are different between environments. The source contains {art1.NumberOfFields} fields & the target contains {art2.NumberOfFields}."));
             }
-            // Returns false even when none of these three properties differ, since the base
-            // comparison already found the artifacts unequal.
+
+            AddWorkflowDifferences(art1.Workflows, art2.Workflows, differences);
+
+            // Returns false even when none of these properties differ, since the base comparison
+            // already found the artifacts unequal.
             return false;
         }
+
+        /// <summary>
+        /// Adds a note for each workflow that exists on one side only, has another type or has
+        /// other settings. Names need not be unique, so the closest matches are paired first and
+        /// the order of the workflows plays no part.
+        /// </summary>
+        private static void AddWorkflowDifferences(
+            IEnumerable<FormArtifact.Workflow> source,
+            IEnumerable<FormArtifact.Workflow> target,
+            ICollection<Difference> differences)
+        {
+            // Copies, since pairing removes items. A missing list counts as an empty one.
+            List<FormArtifact.Workflow> unpairedSource = source?.ToList() ?? new List<FormArtifact.Workflow>();
+            List<FormArtifact.Workflow> unpairedTarget = target?.ToList() ?? new List<FormArtifact.Workflow>();
+
+            // Workflows that match in name, type and settings need no note.
+            TakePairs(unpairedSource, unpairedTarget, (s, t) =>
+                s.Name == t.Name &&
+                s.WorkflowTypeId == t.WorkflowTypeId &&
+                GetChangedSettingKeys(s, t).Any() is false);
+
+            // Same name and type, so the settings are what differs.
+            foreach (var (sourceWorkflow, targetWorkflow) in TakePairs(unpairedSource, unpairedTarget, (s, t) =>
+                s.Name == t.Name && s.WorkflowTypeId == t.WorkflowTypeId))
+            {
+                foreach (string key in GetChangedSettingKeys(sourceWorkflow, targetWorkflow))
+                {
+                    // Only the key is shown, as a value may hold something private.
+                    bool isRootNode = sourceWorkflow.WorkflowTypeId == SaveAsUmbracoNodeWorkflowTypeId &&
+                        key == SaveAsUmbracoNodeRootNodeSettingKey;
+                    differences.Add(isRootNode
+                        ? new Difference($"The root node picked in the workflow \"{sourceWorkflow.Name}\" is different between environments.")
+                        : new Difference($"The setting \"{key}\" of the workflow \"{sourceWorkflow.Name}\" is different between environments."));
+                }
+            }
+
+            // Only the name matches; settings of different types can't be compared.
+            foreach (var (sourceWorkflow, _) in TakePairs(unpairedSource, unpairedTarget, (s, t) => s.Name == t.Name))
+            {
+                differences.Add(new Difference($"The type of the workflow \"{sourceWorkflow.Name}\" is different between environments."));
+            }
+
+            foreach (FormArtifact.Workflow workflow in unpairedSource)
+            {
+                differences.Add(new Difference($"The workflow \"{workflow.Name}\" exists only in the source."));
+            }
+
+            foreach (FormArtifact.Workflow workflow in unpairedTarget)
+            {
+                differences.Add(new Difference($"The workflow \"{workflow.Name}\" exists only in the target."));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each source workflow with the first target workflow that matches it. Paired
+        /// workflows are removed from both lists, so each one is used at most once.
+        /// </summary>
+        private static List<(FormArtifact.Workflow Source, FormArtifact.Workflow Target)> TakePairs(
+            List<FormArtifact.Workflow> source,
+            List<FormArtifact.Workflow> target,
+            Func<FormArtifact.Workflow, FormArtifact.Workflow, bool> isMatch)
+        {
+            List<(FormArtifact.Workflow Source, FormArtifact.Workflow Target)> pairs = new();
+            foreach (FormArtifact.Workflow workflow in source.ToList())
+            {
+                int index = target.FindIndex(x => isMatch(workflow, x));
+                if (index >= 0)
+                {
+                    pairs.Add((workflow, target[index]));
+                    target.RemoveAt(index);
+                    source.Remove(workflow);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Keys of the settings whose values differ, including keys present on one side only.
+        /// </summary>
+        private static List<string> GetChangedSettingKeys(FormArtifact.Workflow source, FormArtifact.Workflow target)
+        {
+            IEnumerable<string> sourceKeys = source.Settings?.Keys ?? Enumerable.Empty<string>();
+            IEnumerable<string> targetKeys = target.Settings?.Keys ?? Enumerable.Empty<string>();
+            return sourceKeys.Union(targetKeys)
+                .Where(key => GetSettingValue(source, key) != GetSettingValue(target, key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Value of a workflow setting, or null when the workflow doesn't have it.
+        /// </summary>
+        private static string GetSettingValue(FormArtifact.Workflow workflow, string key) =>
+            workflow.Settings != null && workflow.Settings.ContainsKey(key) ? workflow.Settings[key] : null;
         #endregion 
     }
 }
